The fallback values in the diagnostics report initializer are string literals scattered through the method bodies. The default support address is typed twice in `GetTechnicalSupportMail`, once for a missing user and once for a failed zone lookup. The method also has two early exits that do the same thing. Each fallback should be defined once and the mail lookup should read as one path, without changing any returned value.

`GetTechnicalSupportMail` falls back in two places. If `CommonUserManager.GetUserInfo()` returns null, it returns the default support address at once. If `GetSupportZoneInfo` reports any status other than `CalvinixReportStatus.Success`, it returns the same address again, written out a second time. Each exit has its own comment explaining that the default applies. `GetSensorName` has the same shape with its `"Unknown name"` placeholder. That literal appears only once, but it is just as buried in the body. If someone changes the support address, both copies must be found and kept in step. Nothing in the code ties the two copies together.

I want each fallback value held in one private constant next to the injected fields. The methods then only say when the fallback applies, not what it is. I could keep the two early returns and just swap each literal for the constant. That would still leave two exits that mean the same thing. Instead I invert the conditions. The zone lookup runs only when a user exists, and `Data.Email` is returned only on `Success`. Every other route reaches a single final return of the default. This also merges the two near-identical comments into one, which states that a missing user and every non-Success status share the default address. The header comment says both methods return fixed fallback strings instead of throwing, and that remains true.

Behaviour must not change. With no signed-in user, `GetUserInfo()` returns null. Today the method returns the default address without calling the zone manager. After the change, the `user != null` block is skipped, so the zone manager is still not called, and the final return gives the same address. When a user exists and the report status is `Success`, both versions return `supportZoneInfoReport.Data.Email`. When the status is anything else, `Data` is not read in either version and the default comes back. The order of calls is the same: user first, then the zone lookup with `user.CountryIsoCode`. For `GetSensorName`, any status other than `MessageReportStatus.CommandExecuted` still returns `"Unknown name"`, now through the constant. A successful command still returns `sensorName.Result.Value`.

The constants are private, so nothing outside the class can depend on them. The public method signatures and the `IDiagnosticsReportInitializer` contract stay as they are. The constructor and its parameters are untouched, so dependency registration is unaffected. The constants are plain `const string` fields, which keep the exact text of the existing literals.

Tests should cover all three branches of the mail lookup. A null user must return the default and must not call `GetSupportZoneInfo`. A non-Success status must return the default. A Success report must return the email carried in `Data`. Another test should check that a non-CommandExecuted status from `ICommandFetcher.GetSensorName` still yields `"Unknown name"`.

@@ -22,6 +22,10 @@
         private readonly ICommandFetcher _commandFetcher;
         private readonly QUAVOVIK.Barracuda.Logic.Interfaces.IEcosystemSupportZoneManager _ecosystemSupportZoneManager;
 
+        // Fallback values returned when a lookup does not succeed.
+        private const string UnknownSensorName = "Unknown name";
+        private const string DefaultTechnicalSupportMail = "support@vendor.example";
+
         
         public DiagnosticsReportInitializer(ICommandFetcher commandFetcher, QUAVOVIK.Barracuda.Logic.Interfaces.IEcosystemSupportZoneManager supportZoneManager)
         {
@@ -36,7 +40,7 @@
             // only after a successful command.
             if (sensorName.Status != MessageReportStatus.CommandExecuted)
             {
-                return "Unknown name";
+                return UnknownSensorName;
             }
             
             return sensorName.Result.Value;
@@ -44,24 +48,19 @@
 
         public async Task<string> GetTechnicalSupportMail()
         {
-            // Retrieve user country
+            // Retrieve user country; without a signed-in user there is no country to look up.
             var user = CommonUserManager.GetUserInfo();
-            // Without a signed-in user there is no country to look up, so the default support
-            // address is returned.
-            if (user == null)
+            if (user != null)
             {
-                return "support@vendor.example";
+                var supportZoneInfoReport = await _ecosystemSupportZoneManager.GetSupportZoneInfo(user.CountryIsoCode);
+                if (supportZoneInfoReport.Status == CalvinixReportStatus.Success)
+                {
+                    return supportZoneInfoReport.Data.Email;
+                }
             }
 
-            var supportZoneInfoReport = await _ecosystemSupportZoneManager.GetSupportZoneInfo(user.CountryIsoCode);
-
-            // The same default address covers every lookup status other than Success.
-            if (supportZoneInfoReport.Status != CalvinixReportStatus.Success)
-            {
-                return "support@vendor.example";
-            }
-            return supportZoneInfoReport.Data.Email;
-
+            // A missing user and every lookup status other than Success share the default address.
+            return DefaultTechnicalSupportMail;
         }
     }
 }
